When crouched is released, the player's capsule grows back to full height no matter what is overhead. Under a vent, beam or low ceiling it swells into the geometry, and jumping and sprinting are allowed as if the player had stood up.

The player should stay down until there is room to stand, then rise without further input. While held down, key-driven sprinting and jumping should be refused, as they are when crouched. The standing and crouched sizes should also settle exactly on their stated values, because today they overshoot. Crouching and standing in the open should otherwise feel the same.

The stance code in FixedUpdate looks at the public crouched flag and the jump key. When the flag is true, midPos and capsule.height go down at 5 per second. When it is false and jump is not held, they go up at 2.25 per second until they pass 0.9 and 2.0. Nothing between those two branches asks whether the space above the player is free, so releasing crouch in a low passage makes the collider grow into whatever is there.

The traces of an intended check are already present. There is a private crouchHit flag that starts false, and FixedUpdate computes a topOfTheCapsule position at the start of every step, yet the stance block consults neither. I give crouchHit the meaning its place beside crouched suggests, and I put the real test where the unused position is computed.

The jump and sprint conditions have the same blind spot. Both require !crouched, which is a statement about the request and not about the body. A player who has let go of crouch under a beam passes both tests while still short. The jump then drives the head into the ceiling at jumpSpeed, and canRun goes true in a space where only crouched movement makes sense.

I could force crouched back to true when the ceiling is too low, but that field is public and is probably written by other scripts from a key. Overwriting it would mix the player's request with the physical constraint, and a toggle-style crouch would then need an extra press to get up. Keeping the request untouched and deriving a per-step local, true when the player is crouched or held down, lets the player rise as soon as the space opens.

For the test itself, a single ray upward from the centre would miss a beam that covers only part of the head. A sphere cast describes the shape much better. I start it at the centre of the capsule's bounds and send it up until the top of the sphere reaches the standing height measured from the feet. I measure from the feet because the collider grows around its centre, so half the growth pushes down against the floor and the body is lifted. The space that matters is the full 2.0 above the ground, not half the growth above the head.

The sphere is slightly narrower than the capsule, at 0.9 of its radius. At full width, a wall the player is leaning against could register as a hit and hold them down in an open room. The cost is that an obstacle grazing only the outermost rim of the head is not noticed, which is acceptable given that the top of the capsule is rounded anyway.

The cast can return things that are not ceilings. Since it begins inside the player's own collider, SphereCastAll reports that collider as an overlap, so anything that is the player's transform or a child of it has to be skipped. Trigger volumes have to be skipped too. The ladder script sets climbing on this component, probably from a trigger, and such a volume must not act as a roof. That is why I examine all hits and not just the first, because a trigger could lie below a real ceiling.

For layers I use clipMask, the mask the component already exposes, and add no second inspector setting that existing scenes would have left empty. Whether the mask in each scene includes overhead geometry still has to be checked. If a ceiling sits on a layer outside it, that ceiling is ignored and the player stands up as they do now.

Take a ceiling 1.5 above the floor, a 0.02 second step and a capsule radius of 0.5 as an example. With the present lines, a crouched capsule of about 1.2 grows by 0.045 each step until it reaches 2.01, half a unit more than the gap. With the new lines and a crouched height of 1.25, the sphere has radius 0.45 and starts 0.625 above the floor, so it travels 0.925. It meets the ceiling after 0.425, the player counts as held down, and the height stays at 1.25 with midPos at 0.45.

The figure of 1.2 points at a second fault that belongs with this one. The present code tests a value and then moves it by a whole step, so it runs past its target. From 2.0 the height passes 1.3 and stops at 1.2, not 1.25, while midPos goes from 0.9 down to 0.4. Coming back up, midPos reads 0.895 and then 0.94, so one crouch cycle leaves it higher than it began. If the standing height could exceed 2.0, a gap the check approves might still be too small. Limiting each move with Mathf.Max and Mathf.Min removes both problems. I keep the surrounding comparisons so that a scene configured with a larger midPos or height is not pulled down to the standing values.

In the open, the same example shows how little changes. The cast finds nothing, the height rises from 1.25 at the same 0.045 per step and stops at exactly 2.0 after 17 steps, and holding jump still pauses the rise. Once the capsule has reached full height the test is not run at all, so a player walking upright under a low lintel is never pushed into a crouch and the ordinary standing case pays nothing for the cast. While crouched is true the cast is skipped as well, since the answer would not matter.

Walking under a beam halfway through standing up deserves thought. Because the check runs on every step, the held-down state can begin during the rise, and the player then shrinks again at the faster rate instead of freezing at an awkward middle height. When the player emerges, the rise resumes without input. Holding jump does not stop the shrinking, which matches how crouching behaves at present.

Sprinting has one wrinkle I leave alone. The running condition ends in ||isSprinting, so movement forced from outside overrides crouched today, and it will override the held-down state in the same way. For key-driven sprint, canRun now goes false while the player is held down. FPSPlayer gates an action on !canRun and on sprintStopTime being 0.4 seconds old, so that action becomes available under a low ceiling just as it does when crouched. I consider that correct, because the player is not running.

A play-mode test should put the player under a ceiling at 1.5, crouch, release, and assert that the height stays at 1.25 and that jump and sprint do nothing. It should then move the player into the open and expect exactly 2.0 and 0.9. Further cases worth pinning are a trigger volume overhead, a wall touching the capsule's side, and a ceiling that covers only half of the head. Other scripts that read crouched still see false while the player is held down, so anything that adjusts itself to that flag probably deserves a look afterwards.

@@ -79,7 +79,22 @@
 	public bool canRun = true;
 	
 	public bool crouched = false; 
+	
+	/// <summary>
+	/// True while crouched is released but something overhead leaves no room to stand. The player
+	/// is then treated as crouched until the space is clear.
+	/// </summary>
 	private bool crouchHit = false; 
+	
+	private const float standHeight = 2.0f;
+	private const float crouchHeight = 1.25f;
+	
+	/// <summary>
+	/// Fraction of the capsule radius used by the overhead check, so a wall touching the player's
+	/// side is not taken for a ceiling.
+	/// </summary>
+	private const float headProbeScale = 0.9f;
+	
 	private CapsuleCollider capsule;
 	
 	/// <summary>
@@ -144,9 +159,11 @@
 		RaycastHit hit;
         SmoothMouseLook look = CameraObj.GetComponent<SmoothMouseLook>();
         FPSPlayer player = this.GetComponent<FPSPlayer>();
-        Vector3 topOfTheCapsule;
-
-		topOfTheCapsule = myTransform.position + (Vector3.up * capsule.height / 2f);
+
+		// Only a player who wants to stand and is not yet at full height needs the overhead check.
+		// ducked covers both crouching by choice and being held down by a low ceiling.
+		crouchHit = !crouched && capsule.height < standHeight && IsHeadBlocked();
+		bool ducked = crouched || crouchHit;
 		
 		velocity = this.GetComponent<Rigidbody>().velocity;
 		
@@ -225,7 +242,7 @@
 			// Because || binds last, isSprinting alone enables running; otherwise it needs forward
 			// or back input, sprint held, standing, and no cancel (or a cancel while zoomed).
 			// Running also drops zoom.
-			if(inputY != 0 && sprintActive && !crouched && ((!cancelSprint || (cancelSprint && player.zoomed)) && grounded)||isSprinting){
+			if(inputY != 0 && sprintActive && !ducked && ((!cancelSprint || (cancelSprint && player.zoomed)) && grounded)||isSprinting){
 				canRun = true;
 				player.zoomed = false; 
 				sprintStopState = true; 
@@ -318,7 +335,7 @@
 			
 			// A jump needs the key, no zoom, an armed key, standing, the anti-bunny-hop delay
 			// since landStartTime, a ray slope within slopeLimit, and no jump in progress.
-			if(Input.GetKey(player.jump) && !player.zoomed && jumpBtn && !crouched && landStartTime + antiBunnyHopFactor < Time.time && !rayTooSteep && !jumping){
+			if(Input.GetKey(player.jump) && !player.zoomed && jumpBtn && !ducked && landStartTime + antiBunnyHopFactor < Time.time && !rayTooSteep && !jumping){
 				jumping = true;
 				jumpTimer = Time.time;
 				this.GetComponent<Rigidbody>().velocity = new Vector3(velocity.x, jumpSpeed, velocity.z);
@@ -328,28 +345,8 @@
 				jumpBtn = true;
 			}
 			
-			// Crouching shrinks midPos to 0.45 and the capsule to 1.25 at 5 per second. Standing
-			// restores 0.9 and 2.0 at the slower 2.25 per second, and pauses while jump is held.
-			if(Time.timeSinceLevelLoad > 0.5f){	
-				if(crouched){
-					if(midPos > 0.45f){
-						midPos -= 5.0f * Time.deltaTime;
-					}
-	
-					if(capsule.height > 1.25f){
-						capsule.height -= 5.0f * Time.deltaTime;
-					}
-				}else{
-					if(!Input.GetKey(player.jump)){
-						if(midPos < 0.9f){
-							midPos += 2.25f * Time.deltaTime;
-						}
-						
-						if(capsule.height < 2.0f){
-							capsule.height += 2.25f * Time.deltaTime;
-						}
-					}
-				}
+			if(Time.timeSinceLevelLoad > 0.5f){
+				UpdateStance(ducked, Input.GetKey(player.jump));
 			}
 			
 		}else{
@@ -494,6 +491,49 @@
 	}
 	
 	/// <summary>
+	/// Ducking shrinks midPos to 0.45 and the capsule to 1.25 at 5 per second. Standing restores
+	/// 0.9 and 2.0 at the slower 2.25 per second, and pauses while jump is held. Each value stops
+	/// exactly on its target, so the capsule never outgrows the space IsHeadBlocked checked.
+	/// </summary>
+	void UpdateStance(bool ducked, bool jumpHeld){
+		if(ducked){
+			float downStep = 5.0f * Time.deltaTime;
+			if(midPos > 0.45f){
+				midPos = Mathf.Max(midPos - downStep, 0.45f);
+			}
+			if(capsule.height > crouchHeight){
+				capsule.height = Mathf.Max(capsule.height - downStep, crouchHeight);
+			}
+		}else if(!jumpHeld){
+			float upStep = 2.25f * Time.deltaTime;
+			if(midPos < 0.9f){
+				midPos = Mathf.Min(midPos + upStep, 0.9f);
+			}
+			if(capsule.height < standHeight){
+				capsule.height = Mathf.Min(capsule.height + upStep, standHeight);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sweeps a sphere from the capsule's centre up to where the head would be when standing,
+	/// measured from the feet. Triggers and the player's own colliders do not count as a ceiling.
+	/// </summary>
+	bool IsHeadBlocked(){
+		Bounds bounds = capsule.bounds;
+		float probeRadius = capsule.radius * headProbeScale;
+		float probeDistance = bounds.min.y + standHeight - probeRadius - bounds.center.y;
+		
+		RaycastHit[] hits = Physics.SphereCastAll(bounds.center, probeRadius, Vector3.up, probeDistance, clipMask.value);
+		foreach(RaycastHit overhead in hits){
+			if(!overhead.collider.isTrigger && !overhead.collider.transform.IsChildOf(myTransform)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Only contacts below the capsule's bottom plus one radius count as footing. The first such
 	/// contact on a PhysicsObject-tagged collider whose normal is within 70° of up parents the
 	/// player to it, once. capsuleTooSteep takes the slope result of the last low contact.
